The advanced settings for a serial port offer the same fixed receive and transmit FIFO buffer sizes for every port, even when the port reports a minimum and maximum that exclude some of them. A user can therefore pick a size that the port says is out of range. Please offer only the sizes within the range the port reports, for both directions. If the range cannot be read, or no size fits it, keep offering the full list. A listed size that is already configured should stay on offer, so the current setting remains visible.

BuildFifoRxBufferCommand passes FifoRxBufferChoices to WithChoices, and BuildFifoTxBufferCommand does the same with FifoTxBufferChoices. Both are static arrays, so the content handed to the Build method has no influence on which sizes appear. The receive list is always 1, 32, 64 and 112, and the transmit list is always 1, 16, 32, 64 and 128. The only things that depend on the port are the disabled state and the bound value.

The port does publish limits, though. The symbols FifoRxMin, FifoRxMax, FifoTxMin and FifoTxMax exist, and the file's opening comment speaks of range labels beside the size choices. The caller adds the receive choice and the receive range label for the same serial interface, and likewise for transmit. The dialog can therefore show a range next to a choice that falls outside it, and nothing stops the user from selecting that choice.

Take a port that reports a receive range of 1 to 64 and is configured for 32. Under the present lines the user sees 1, 32, 64 and 112, and choosing 112 writes it to FifoRxBuffer through the read-write binding. Under the new lines SelectSupportedFifoSizes keeps 1, 32 and 64, because each is at least the minimum and at most the maximum, and it drops 112. Both ends are inclusive, so a size equal to the reported maximum is still offered.

The choices have to be worked out per content, so WithChoices needs a function rather than an array. The form I want takes a function from the content to a list of values and a second function that turns a value into its label. The transceiver mode choices in this class probably use that form already, and their builder differs only in its type argument. I pass GetFifoRxBufferSizes and GetFifoTxBufferSizes in the first position and format the number in the second.

I considered filtering the existing ChoiceCommandParameterChoice arrays instead. That would mean reading the numeric value back out of each choice object, and I would have to rely on members that this code never touches. Filtering plain uint values is simpler and matches the type argument of ChoiceCommandBuilder<uint>. The sizes therefore move into two private arrays, FifoRxBufferSizes and FifoTxBufferSizes, and these become the single place where the numbers are written.

The public arrays FifoRxBufferChoices and FifoTxBufferChoices stay, since other code may refer to them. They are now built from the private size arrays with Array.ConvertAll, and they still hold every size in the same order with the same label text. Static field initializers run in textual order, so each size array has to be declared before the choice array that reads it. If that order were reversed, ConvertAll would receive null and type initialization would fail, so I keep each pair together in the right order.

Rejecting an out-of-range value after selection would be another approach, but it lets the user make the mistake first and then needs some way to report it. Disabling single entries would need per-choice state that nothing in these lines offers. Leaving the unsuitable sizes out of the list is the smallest change that makes the dialog agree with the port. The disabled predicate is a separate concern, and AsDisabledWhen(IsForceFifoDisabled) stays as it is on both commands.

An unreadable range must not empty the list. TryGetValue tells me whether a limit is available, and if either the minimum or the maximum is missing I return all the sizes. That is what the user gets today, and it is the safe answer, because nothing is known that would rule a size out. This case probably occurs on targets or devices that do not report FIFO limits at all.

A range can also be readable and still match nothing. If a port reports 0 for both limits, no size satisfies the comparison, and a plain filter would leave a choice command with no choices. The same happens for a narrow range such as 40 to 60 on the receive side. In both cases Array.Exists finds no match, and the method returns the full list. This check looks only at the range and runs before the configured size is considered, so a configured value cannot hide the fact that the range is unusable.

The configured size needs care as well. Suppose the port with the 1 to 64 range already has 112 stored. Today 112 is in the list, so the current setting can be shown. If I dropped it, the radio buttons would probably show nothing selected, and the user could not tell what is configured. So I read the bound symbol and keep a size that equals its value, which gives 1, 32, 64 and 112 for this port. A stored value that is not among the fixed sizes is still not added, because Array.FindAll only picks from the existing list.

Both directions go through SelectSupportedFifoSizes and differ only in the symbols and the size array they pass, so receive and transmit cannot drift apart. A transmit range of 1 to 64 with 16 configured gives 1, 16, 32 and 64, without 128. FindAll preserves the order of its input, so the choices still appear from smallest to largest. One thing to check is whether the dialog evaluates the choice function again after a new value is written; if it does, an out-of-range size disappears once the user has moved away from it.

Tests should pin down the offered sizes for a range that excludes the largest size, for limits that exactly equal a listed size, for a missing minimum or maximum, and for a range that matches nothing. Another case should configure 112 against a maximum of 64 and expect 112 to remain. Each of these is worth running for transmit with its own symbols, since a swapped receive and transmit symbol would compile without complaint. A last check should confirm that the two public arrays still hold four and five entries.

@@ -2,7 +2,8 @@
  * Builds the command objects for a serial port's advanced settings dialog, each bound to a serial
  * or discovery symbol on a given system-model content and placed by a numeric weight. The FIFO
  * buffer size choices and their range labels share one predicate with the force-FIFO checkbox, so
- * those controls are disabled whenever that value does not read as true. The transceiver mode
+ * those controls are disabled whenever that value does not read as true. The size choices are
+ * also narrowed per content to the range the port reports. The transceiver mode
  * choices and tooltip are worked out per content from whether the port reports standard RS232. Two
  * commands are static fields built once at type initialization and shared by all content, while
  * the rest are built anew on each call to their Build methods.
@@ -61,13 +62,13 @@
         /// </summary>
         public static ICommandEx BuildFifoRxBufferCommand(ISystemModelContent content)
         {
-            // Only the four fixed sizes in FifoRxBufferChoices (1, 32, 64, 112) are offered. The
-            // command is disabled while force-FIFO is off, and a chosen value is bound read-write
-            // to FifoRxBuffer.
+            // The choices come from the four fixed sizes in FifoRxBufferSizes (1, 32, 64, 112),
+            // narrowed to the range the port reports. The command is disabled while force-FIFO is
+            // off, and a chosen value is bound read-write to FifoRxBuffer.
             return new ChoiceCommandBuilder<uint>()
                 .WithLabelTitle(LocalizedStrings.ReceiveBuffer)
                 .WithUniqueId("Serial", "ReceiveBuffer")
-                .WithChoices(FifoRxBufferChoices)
+                .WithChoices(GetFifoRxBufferSizes, v => FormatFifoBufferSize(v))
                 .WithCustomToolTip(_ => LocalizedStrings.ReceiveBufferCommand_ToolTip, true)
                 .AsDisabledWhen(IsForceFifoDisabled)
                 .WithReadWriteSymbol(SerialSymbols.FifoRxBuffer)
@@ -105,7 +106,7 @@
             return new ChoiceCommandBuilder<uint>()
                 .WithLabelTitle(LocalizedStrings.TransmitBuffer)
                 .WithUniqueId("Serial", "TransmitBuffer")
-                .WithChoices(FifoTxBufferChoices)
+                .WithChoices(GetFifoTxBufferSizes, v => FormatFifoBufferSize(v))
                 .WithCustomToolTip(_ => LocalizedStrings.TransmitBufferCommand_ToolTip, true)
                 .AsDisabledWhen(IsForceFifoDisabled)
                 .WithReadWriteSymbol(SerialSymbols.FifoTxBuffer)
@@ -220,6 +221,50 @@
             return choices;
         }
 
+        private static IReadOnlyList<uint> GetFifoRxBufferSizes(ISystemModelContent content)
+        {
+            return SelectSupportedFifoSizes(content, FifoRxBufferSizes, SerialSymbols.FifoRxMin, SerialSymbols.FifoRxMax, SerialSymbols.FifoRxBuffer);
+        }
+
+        private static IReadOnlyList<uint> GetFifoTxBufferSizes(ISystemModelContent content)
+        {
+            return SelectSupportedFifoSizes(content, FifoTxBufferSizes, SerialSymbols.FifoTxMin, SerialSymbols.FifoTxMax, SerialSymbols.FifoTxBuffer);
+        }
+
+        /// <summary>
+        /// Returns the sizes within the inclusive range the port reports, plus the configured size
+        /// if it is one of them. All sizes are returned when the range is unknown or fits none.
+        /// </summary>
+        private static IReadOnlyList<uint> SelectSupportedFifoSizes(
+            ISystemModelContent content,
+            uint[] sizes,
+            DynamicPropertySymbol<uint> minSymbol,
+            DynamicPropertySymbol<uint> maxSymbol,
+            DynamicPropertySymbol<uint> configuredSymbol)
+        {
+            uint min, max;
+            if (!content.TryGetValue(minSymbol, out min) || !content.TryGetValue(maxSymbol, out max))
+                return sizes;
+            if (!Array.Exists(sizes, size => size >= min && size <= max))
+                return sizes;
+
+            // An out-of-range size that is already configured stays listed, so that the dialog
+            // can still show the current setting.
+            uint configured;
+            var hasConfigured = content.TryGetValue(configuredSymbol, out configured);
+            return Array.FindAll(sizes, size => (size >= min && size <= max) || (hasConfigured && size == configured));
+        }
+
+        private static string FormatFifoBufferSize(uint size)
+        {
+            return size.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static ChoiceCommandParameterChoice CreateFifoBufferChoice(uint size)
+        {
+            return new ChoiceCommandParameterChoice(size, (PlatformImage)null, FormatFifoBufferSize(size));
+        }
+
         private static string GetTransceiverModeTooltip(ISystemModelContent content)
         {
             // The test is inverted relative to GetTransceiverModeChoices but splits the same way,
@@ -279,27 +324,22 @@
         /// </summary>
         internal const double FifoTxBufferRangeCommandWeight = 0.060000000000000005;
 
-        /// <summary>
-        /// Selection choices for Fifo Rx Buffer Size.
+        // Each size array must stay above the choice array built from it, because static field
+        // initializers run in textual order.
+        private static readonly uint[] FifoRxBufferSizes = { 1u, 32u, 64u, 112u };
+
+        /// <summary>
+        /// All selection choices for Fifo Rx Buffer Size, regardless of the range a port reports.
         /// </summary>
         public static readonly ChoiceCommandParameterChoice[] FifoRxBufferChoices =
-        {
-            new ChoiceCommandParameterChoice(1u, (PlatformImage)null, "1"),
-            new ChoiceCommandParameterChoice(32u, (PlatformImage)null, "32"),
-            new ChoiceCommandParameterChoice(64u, (PlatformImage)null, "64"),
-            new ChoiceCommandParameterChoice(112u, (PlatformImage)null, "112"),
-        };
-
-        /// <summary>
-        /// Selection choices for Fifo Tx Buffer Size.
+            Array.ConvertAll(FifoRxBufferSizes, CreateFifoBufferChoice);
+
+        private static readonly uint[] FifoTxBufferSizes = { 1u, 16u, 32u, 64u, 128u };
+
+        /// <summary>
+        /// All selection choices for Fifo Tx Buffer Size, regardless of the range a port reports.
         /// </summary>
         public static readonly ChoiceCommandParameterChoice[] FifoTxBufferChoices =
-        {
-            new ChoiceCommandParameterChoice(1u, (PlatformImage)null, "1"),
-            new ChoiceCommandParameterChoice(16u, (PlatformImage)null, "16"),
-            new ChoiceCommandParameterChoice(32u, (PlatformImage)null, "32"),
-            new ChoiceCommandParameterChoice(64u, (PlatformImage)null, "64"),
-            new ChoiceCommandParameterChoice(128u, (PlatformImage)null, "128"),
-        };
+            Array.ConvertAll(FifoTxBufferSizes, CreateFifoBufferChoice);
     }
 }
